Saving a well is hard to follow. The work after the insert runs on a background thread, so each touch of the list, the progress window or the notices has to be marshalled back by hand, and it is easy to forget one. We want the save to read as one straight sequence in which only the insert leaves the UI thread. Owners will notice one difference: OnCompleted must now be raised on the UI thread instead of a background one, so handlers can touch the screen directly. Result codes, notice texts and exception behaviour stay the same.

The save currently starts a task with Task.Factory.StartNew and puts everything in its lambda: the insert, the list update, the progress window, the notices, the reset of CurrentModel and the OnCompleted event. Only the first of these needs to be off the UI thread. Because the rest sits in the same lambda, four separate blocks are wrapped in Application.Current.Dispatcher.Invoke(new Action(...)), and the actual decisions are buried under that wrapping.

The cause is the idiom, not the logic. The code hops to a worker for one slow call and then has to hop back for nearly everything else. A successful save makes two blocking hops, one to add the well and set ItemName, another to close the window and show a notice. Anyone adding a line there has to remember which side of the boundary it is on, and the compiler gives no help if they get it wrong.

The end of the success branch shows how that goes. Resetting CurrentModel and raising OnCompleted are the two steps without a dispatcher call, so they run on the worker, and the comment there says so. An owner that reacts to the event by closing a view or refreshing a control has to know this and marshal for itself. For an event on a view model that is an awkward contract, and moving it to the UI thread is part of what is wanted.

Await fits this exactly. The handler creates and shows a progress window, so it is already running on the UI thread, where WPF provides a synchronization context. Awaiting Task.Run around the insert sends just that call to the pool, and the code after it resumes on the UI thread. The list, the window, the notices and the event can then be used directly, and all four dispatcher wrappers go.

The obvious shape would be to make the command handler itself async void, but that changes what an exception does. Today an exception from InsertUpdate ends up in a task that nobody observes. From an async void method it would be rethrown on the dispatcher and could take the application down. So I put the awaiting part in a private method, SaveCurrentModelAsync, that returns a Task, and the handler calls it without waiting. An exception still lands in an unobserved task, as now. The progress window also stays open in that case, as it does today; that is a weakness worth its own discussion, not something to alter quietly here.

For the same reason, creating and showing the progress window stays in the handler, and the window is passed in as a parameter. If I moved those two lines into the async method, a failure while constructing the window would be captured in the dropped task instead of surfacing from the command. Keeping them where they are leaves that path alone.

I considered wrapping the whole success branch in one Dispatcher.Invoke instead. That would cut the number of hops, but the manual marshalling would remain and the failure branch would still need its own copy. A continuation on the UI scheduler would work too, yet it splits the sequence into callbacks, which is what makes the present code hard to read.

Take a well whose Id is not in ItemsCollection and an insert that returns 1. Today the worker blocks while the well is added and ItemName becomes "Well", blocks again while the window closes and "Failed to Sync Well to Server." is shown with false, then resets CurrentModel and raises OnCompleted with true as the sender, on the worker. With the await the same steps happen in the same order with the same values, but all of them on the UI thread. A return of 2 differs only in the notice, "New Well Record Saved and Synced Successfully" with true, before and after.

Now take a return of 0. Today the else branch marshals once, closes the window and shows the message about failing to save the record, and CurrentModel is left alone with no event raised. The new else branch does the same two calls directly. The comparisons stay as they are, greater than zero for success and at least 2 for synced, so negative values still count as failure.

The lambda handed to Task.Run still reads CurrentModel on the worker, and the later lines still read the property again, so I am not introducing a captured copy. In practice the window for trouble shrinks a little: the steps after the insert no longer have gaps between separate dispatcher calls where other input could swap CurrentModel, unless the notice itself pumps messages. One cosmetic consequence is that ItemName is set and the window closed in the same run, so that text probably never gets painted, whereas today it might flash briefly.

The thread change for OnCompleted needs a thought for existing handlers. One that already calls Dispatcher.Invoke keeps working, because invoking from the dispatcher's own thread is allowed and does not deadlock. One that does slow work would now hold up the UI, so whoever subscribes to this event should be checked for that. The sender stays true and the arguments stay null.

A few things follow from the new shape. The header comment says every UI update goes through the application dispatcher, and the comment by the event says both steps are on the background thread; both become false and have to be reworded. The System.Windows import was there for Application as far as I can tell, and with those references gone it can go too; calling Show and Close on a window does not need it, and ICommand comes from System.Windows.Input. Await and Task.Run need .NET Framework 4.5 or later, which the project probably targets given that the code already uses the null-conditional operator, but the target is worth confirming.

A test should run the command on an STA thread with a dispatcher and pin down three things: that OnCompleted arrives on that dispatcher's thread with true as the sender, that a return of 1 or 2 adds an unlisted well exactly once and shows the matching notice, and that a return of 0 raises no event and keeps CurrentModel. Because Well and Alerts are constructed inline, that probably needs a test database or a manual check for now; introducing a seam for them is a separate matter.

@@ -1,9 +1,9 @@
 /*
  * Manages the list of wells. The constructor loads the stored wells into an observable collection,
  * Add opens a modal dialog bound to this view model with a fresh CurrentModel, and Save writes
- * CurrentModel on a background task while a progress window is shown. Every UI update from that
- * task goes through the application dispatcher. OnCompleted and OnBackPressed let the owner react
- * to a successful save or to Back.
+ * CurrentModel on a background task while a progress window is shown. Only that write leaves the
+ * UI thread; the notices and OnCompleted follow on the UI thread once it is done. OnCompleted and
+ * OnBackPressed let the owner react to a successful save or to Back.
  */
 using DORVERIX.Entities;
 using LiftingGear_Windows.Classes;
@@ -15,7 +15,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Windows;
 using System.Windows.Input;
 
 namespace LiftingGear_Windows.ViewModels
@@ -75,59 +74,50 @@
             frmSyncProgress progressBar = new frmSyncProgress();
             progressBar.Show();
 
-            // The insert runs off the UI thread, which is why the collection, the progress window
-            // and the alerts are only touched inside Dispatcher.Invoke.
-            Task.Factory.StartNew(() =>
+            // A command cannot await its handler, so the save is started here and not waited for.
+            SaveCurrentModelAsync(progressBar);
+        }
+
+        // Called on the UI thread. Only the insert leaves it: the code after the await is back on
+        // the UI thread, so the collection, the progress window and the alerts are used directly.
+        private async Task SaveCurrentModelAsync(frmSyncProgress progressBar)
+        {
+            int resVal = await Task.Run(() => new Well().InsertUpdate(CurrentModel));
+
+            if (resVal > 0)
             {
-                int resVal = new Well().InsertUpdate(CurrentModel);
+                // The well is added only when no entry has the same Id, so saving an
+                // already listed well does not add a duplicate.
+                if (ItemsCollection.Count(x => x.Id == CurrentModel.Id) <= 0)
+                    ItemsCollection.Add(CurrentModel);
+                progressBar.ItemName = "Well";
 
-                if (resVal > 0)
+                // A return of 1 counts as saved locally but shows the sync-failure notice; 2
+                // or more shows the saved-and-synced notice.
+                if (resVal >= 2)
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // The well is added only when no entry has the same Id, so saving an
-                        // already listed well does not add a duplicate.
-                        if (ItemsCollection.Count(x => x.Id == CurrentModel.Id) <= 0)
-                            ItemsCollection.Add(CurrentModel);
-                        progressBar.ItemName = "Well";
-                    }));
-
-                    // A return of 1 counts as saved locally but shows the sync-failure notice; 2
-                    // or more shows the saved-and-synced notice.
-                    if (resVal >= 2)
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            progressBar.Close();
-                            new Alerts().ShowNotification("New Well Record Saved and Synced Successfully", true);
-                        }));
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            progressBar.Close();
-                            new Alerts().ShowNotification("Failed to Sync Well to Server.", false);
-                        }));
-                    }
-
-
-                    // CurrentModel is reset and OnCompleted is raised with true as the sender,
-                    // both on the background thread.
-                    CurrentModel = new WellModel();
-                    OnCompleted?.Invoke(true, null);
+                    progressBar.Close();
+                    new Alerts().ShowNotification("New Well Record Saved and Synced Successfully", true);
                 }
                 else
                 {
-                    // A return of zero or less closes the progress window and shows the failure
-                    // notice, and CurrentModel is kept as it was.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        progressBar.Close();
-                        new Alerts().ShowNotification("Failed to Save the record. Please See Exception Logs for recent ativity", false);
-                    }));
+                    progressBar.Close();
+                    new Alerts().ShowNotification("Failed to Sync Well to Server.", false);
                 }
-            });
+
+
+                // CurrentModel is reset and OnCompleted is raised with true as the sender,
+                // both on the UI thread.
+                CurrentModel = new WellModel();
+                OnCompleted?.Invoke(true, null);
+            }
+            else
+            {
+                // A return of zero or less closes the progress window and shows the failure
+                // notice, and CurrentModel is kept as it was.
+                progressBar.Close();
+                new Alerts().ShowNotification("Failed to Save the record. Please See Exception Logs for recent ativity", false);
+            }
 
         }
 
